The distribution pie on the release pool page shows how sold tokens split across DEXes, but its legend gives only names. A reader has to judge shares by eye, and a DEX with no sales looks the same as one with a slice too thin to see. Each legend entry should show that DEX's percentage of the tokens sold, with the sold amount on hover, and entries without sales should look subdued. Very small and nearly complete shares must not read as 0% or 100%. When nothing is sold, the legend stays plain names.

The legend and the pie are fed at different times. BuildLegend runs once from the constructor and puts an ellipse and a name in each entry. SetTotals then works out the sold total per DEX, hands the positive ones to Pie.SetData, and either shows the pie or the empty message. Nothing carries those totals over to the legend, so the numbers behind the slices never reach the text beside them.

The weakness is plainest for a DEX that has sold nothing. The comment on BuildLegend says the list includes entries with no slice in the pie, and that is deliberate, but such an entry is drawn exactly like any other. A reader who looks for its colour in the pie and fails to find it cannot tell whether the slice is absent or merely a sliver.

Everything needed is already computed inside SetTotals. The value goes from DlrlFormat.Num straight into the PieChartView.Slice constructor, so the DEX key is gone by the time the list exists. I want to keep key and value together one step longer: build a list of pairs in PieOrder, derive the slices from it, and give the same list to the legend. Both then read one set of figures and cannot drift apart.

I consider rebuilding the whole legend on every SetTotals call, since that needs no stored references. It throws away and recreates elements whose colour and name never change, though, and the present split, static legend built once and data applied later, is sound. I prefer to remember each entry's panel and share text by DEX key in a dictionary and only rewrite those. The key is the same string that PieOrder supplies to both loops, so the lookup always finds its entry.

This does create an ordering dependency. The constructor calls SetTotals(null) to draw the empty state, and that call now touches legend entries, so BuildLegend has to come first. It already does, but until now the order between the two does not matter. I extend the comment there, because someone tidying the constructor would otherwise have no hint that swapping the two calls makes the lookup throw.

Negative totals need a decision. Today the Where clause drops anything not above zero, so a negative value never becomes a slice. If I summed raw values, a negative one would shrink the total and push the remaining shares past 100%. Raising each value to at least zero when the pairs are built settles it for the sum, the share text and the tooltip together. The slices do not change, because the filter for values above zero still applies and positive values pass through untouched.

Take a summary where the first DEX key has sold 3000, the second 1000, and the others have no entry. Under the present lines the pie gets two slices and the legend shows names only. With the new lines the total is 4000, so the first entry reads 75% and the second 25%. The rest read 0% and are drawn at half opacity. The slices are the same two, with the same values.

Rounding is where a share can mislead. Suppose one DEX has sold 100000 and another 20. The smaller share is about 0.02%, which one decimal place turns into 0%, the very text used for no sales at all. The larger is about 99.98% and would round to 100%, denying that the other exists. So a positive share below 0.1 reads <0.1%, and one above 99.9 that is not the whole total reads >99.9%. A DEX that holds every sale still reads 100%.

Comparing value with total for that last case is safe in floating point here. When a single DEX has sales, the sum is that value plus zeros, which is exactly the value, so the test for being less than the total is false and the ordinary format applies. When another DEX has sold an amount that registers in the sum, the total is strictly larger. Ordinary rounded shares may still add up to 99.9 or 100.1, which is normal for a legend, and I do not try to redistribute the difference.

With no sales at all there is no meaningful share, and dividing by zero must not happen. In that state I collapse the share text, clear the tooltip and restore full opacity, so the legend looks as it does now beside the empty message. This covers the constructor call as well as any later SetTotals(null). Resetting all three properties matters because the same entries are reused: a load with figures followed by one without must not leave an old percentage or a dimmed row behind.

The exact amount goes in a tooltip rather than in the row. Entries carry an 11 pixel margin on either side, and a long figure next to every name would crowd them, while a percentage is short. I format the amount with DlrlFormat.Amount, which SetTotals already uses for staked and limit. A StackPanel without a background ignores the mouse between its children, so I give each entry a transparent one; otherwise the tooltip would flicker off in the gap between dot and name.

For the percentage I use the invariant culture and a format with an optional decimal, so whole numbers appear as 25% instead of 25.0%. DlrlFormat.Amount would be an alternative, but I would have to check how many decimals it keeps, and the two threshold texts only make sense against a known precision of one decimal. Keeping the wording in a small static helper puts the thresholds and the format side by side.

Nothing changes for other code. The shell and the stakes page each create this page by passing only the session, and the constructor signature stays the same; the new members are all private. Entries do become wider, so the legend will probably wrap sooner in the single-column layout. That needs a look on screen at both widths, since I am inferring how the PieLegend panel arranges its children.

Tests should pin the share wording first, because that is where mistakes are quiet: 3000 of 4000 gives 75%, 20 of 100020 gives <0.1%, 100000 of 100020 gives >99.9%, a sole seller gives 100%, and zero gives 0%. On the page itself, a check should apply a summary with sales and then a null one, and confirm that shares collapse, tooltips clear and opacity returns to 1. A negative total belongs there too, showing 0% without inflating its neighbours.

@@ -1,6 +1,7 @@
 /*
- * Shows staking totals, release phases and a sold-token pie on a page whose layout is built mostly
- * in code. On first load it starts the phases and summary requests together, then renders each
+ * Shows staking totals, release phases and a sold-token pie with per-DEX shares in its legend, on a
+ * page whose layout is built mostly in code. On first load it starts the phases and summary
+ * requests together, then renders each
  * result or its own error row with a retry. Phase cards are rebuilt from the cached phase list
  * whenever the layout crosses between one and two columns, so the cache and the narrow flag must
  * stay in step. Summary rows open paged modals that fetch stake or release history through the
@@ -59,6 +60,11 @@
     /// also lets skeletons show on the next load.
     /// </summary>
     private List<JsonObject> lastPhases;
+    /// <summary>
+    /// Legend entry and its share text by DEX key; BuildLegend fills it once and every SetTotals
+    /// call rewrites the shares through it.
+    /// </summary>
+    private readonly Dictionary<string, (StackPanel Item, TextBlock Share)> legendItems = new();
 
     public ReleasePoolPage(AppSession session)
     {
@@ -66,6 +72,7 @@
         this.session = session;
         BuildLegend();
         // Draws the zeroed progress bar, pie empty state and summary rows before any data arrives.
+        // Must follow BuildLegend, because SetTotals also updates the legend entries.
         SetTotals(null);
         SizeChanged += (_, _) => ApplyResponsive();
         Loaded += (_, _) =>
@@ -165,16 +172,23 @@
         RestColumn.Width = new GridLength(100 - pct, GridUnitType.Star);
 
         var byChain = summary?["resultByChain"] as JsonObject;
-        // One slice per DEX key in PieOrder, valued from the matching chain entry's sold total;
-        // slices with zero or negative value are dropped.
-        var slices = PieOrder
-            .Select(dex => new PieChartView.Slice(
-                DlrlFormat.DexLabel(dex),
-                DlrlFormat.DexColor(dex),
-                DlrlFormat.Num(ChainNode(byChain, dex)?["totalTokenSold"])))
+        // Sold total per DEX key in PieOrder, taken from the matching chain entry; negative totals
+        // count as zero. Pie and legend both read this list, so a share always matches its slice.
+        var sold = PieOrder
+            .Select(dex => (
+                Dex: dex,
+                Value: Math.Max(0.0, DlrlFormat.Num(ChainNode(byChain, dex)?["totalTokenSold"]))))
+            .ToList();
+        // One slice per DEX that has sold anything; the others appear in the legend only.
+        var slices = sold
             .Where(s => s.Value > 0)
+            .Select(s => new PieChartView.Slice(
+                DlrlFormat.DexLabel(s.Dex),
+                DlrlFormat.DexColor(s.Dex),
+                s.Value))
             .ToList();
         Pie.SetData(slices);
+        UpdateLegend(sold);
         // With no positive slice the pie is hidden and the empty-state message shown instead.
         Pie.Visibility = slices.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         PieEmpty.Visibility = slices.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -513,10 +527,16 @@
     private void BuildLegend()
     {
         // The legend lists every DEX in PieOrder, even ones with no slice in the pie, and is built
-        // once in the constructor.
+        // once in the constructor. Shares start empty; UpdateLegend fills them in.
         foreach (var dex in PieOrder)
         {
-            var item = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(11, 0, 11, 8) };
+            var item = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(11, 0, 11, 8),
+                // A transparent background lets the tooltip open over the gaps between children.
+                Background = Brushes.Transparent,
+            };
             item.Children.Add(new Ellipse
             {
                 Width = 10, Height = 10,
@@ -529,8 +549,50 @@
                 Foreground = (Brush)FindResource("TextSecondaryBrush"),
                 Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
             });
+            var share = new TextBlock
+            {
+                FontSize = 12, FontWeight = FontWeights.SemiBold,
+                Foreground = (Brush)FindResource("RpMuted"),
+                Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+            };
+            item.Children.Add(share);
             PieLegend.Children.Add(item);
-        }
+            legendItems.Add(dex, (item, share));
+        }
+    }
+
+    /// <summary>
+    /// Shows each DEX's share of all sold tokens beside its name, with the sold amount as tooltip.
+    /// With nothing sold at all, the entries go back to plain names.
+    /// </summary>
+    private void UpdateLegend(List<(string Dex, double Value)> sold)
+    {
+        double total = sold.Sum(s => s.Value);
+        bool hasSales = total > 0;
+        foreach (var (dex, value) in sold)
+        {
+            var (item, share) = legendItems[dex];
+            // Every property is set in both cases, since the entries are reused between loads.
+            share.Text = hasSales ? ShareText(value, total) : "";
+            share.Visibility = hasSales ? Visibility.Visible : Visibility.Collapsed;
+            item.ToolTip = hasSales ? "Sold: " + DlrlFormat.Amount(value) : null;
+            // A DEX without a slice is dimmed while others have one.
+            item.Opacity = hasSales && value <= 0 ? 0.5 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Percentage with at most one decimal. Shares that would round to nothing or to the whole are
+    /// written as "&lt;0.1%" and "&gt;99.9%" instead.
+    /// </summary>
+    private static string ShareText(double value, double total)
+    {
+        if (value <= 0) return "0%";
+        double percent = value / total * 100.0;
+        if (percent < 0.1) return "<0.1%";
+        // A sole seller equals the total and still reads 100%.
+        if (percent > 99.9 && value < total) return ">99.9%";
+        return percent.ToString("0.#", CultureInfo.InvariantCulture) + "%";
     }
 
     // =================================================================== Summary rows
